In the clearing form, incomplete records are marked in orange when the form loads, but the marks are unreliable afterwards. Committing one row removes the marks of all other rows, and sorting or deleting rows can leave a mark on the wrong record. Every incomplete record should stay marked until its missing field is filled in, whatever happens to other rows. A new row should show its missing fields while it is being entered. Hovering over a marked cell should explain what is missing, and a row's context menu should offer a jump to the next incomplete record, so users can work through them.

The form checks three fields of each sal_bankenstamm record: ISOCode, Bank_Institut and bcnummer. ValidateGrid does this for every row on load, and gridViewClearing_ValidateRow does it for the row being committed. Both put their findings into the shared list _errors, and gridViewClearing_CustomDrawCell colours a cell OrangeRed when the list holds an entry whose key equals that cell's row handle and column.

The first problem is the _errors.Clear() at the start of gridViewClearing_ValidateRow. It discards the findings for every row, but the loop after it checks only e.Row again. The load scan may therefore mark twenty records, and the first successful commit leaves none of them marked. The error dialog shown on load is then the only place where the remaining nineteen were named, and the user has probably closed it by then.

The second problem is the key itself. A row handle describes a position in the view, not a record. When the user sorts, filters or deletes, the same record gets a different handle, while the entry in _errors keeps the old one. The colour then stays at the position and lands on whichever record has moved there.

One way out is to remove only the entries of the committed row instead of clearing the list. That fixes the first problem but not the second, because the remaining entries still hold old handles. Keying the entries by record instead of handle would solve both, but a stored finding can still go stale. If a complete row is edited to an empty bank name, the commit is rejected and a finding is stored. If the user then cancels the edit, the value comes back but the finding remains until that record is checked again.

I therefore prefer to store no findings at all. The check consists of one column comparison and one IsNullOrWhiteSpace call per field, which is cheap enough to run while a cell is drawn. It is probably no more expensive than the present search through _errors, which goes through the whole list for every cell without an error. The colour then follows from the record's current value, so sorting, deleting, cancelling and committing need no bookkeeping.

For this, ValidateColumn becomes GetColumnError, which returns the message or null instead of adding to a list. The conditions and the resource texts stay as they are. GetRowErrors runs it over all columns of one record and returns a local list of IGridError. ValidateGrid and gridViewClearing_ValidateRow both build their message text from such local lists, so the load dialog still lists the messages row by row and column by column, and a row with an error is still rejected.

As an example, take six rows, where the record at handle 2 has bcnummer "100" and an empty ISOCode, and the record at handle 5 has an empty Bank_Institut. After loading, _errors holds two entries and both cells are orange. The user fills in the bank name at handle 5 and commits. Today the list is cleared, the check of row 5 finds nothing, and the country cell at handle 2 loses its colour although the code is still missing. With the new lines, the cell at handle 2 is tested against its own record whenever it is drawn, so it stays orange, while the cell at handle 5 loses its colour because its value is no longer empty.

The same data shows the handle problem. If the row at handle 0 is deleted right after loading, the record with the missing country moves to handle 1. Today the entry still says 2, so the country cell of the following, complete record is orange and the incomplete one is not. With the new lines, GetCellError fetches the record that is at the handle now, so handle 1 is coloured and handle 2 is not.

Reading current values has one visible consequence: a new row shows its empty required cells as soon as its record exists, and no longer only after a rejected commit. I think this is desirable, since the user sees what is needed before trying to leave the row. The rows without a record need care. For a filter row, GetRow should return null, and GetCellError turns anything that is not a sal_bankenstamm into a null message, so nothing is coloured there.

The colour alone does not say what is wrong, and the message texts already exist. I attach a ToolTipController to gridControlGeneralClearing and answer its GetActiveObjectInfo event. The handler works out the cell under the mouse with CalcHitInfo and sets e.Info only when GetCellError returns a message. For all other cells it leaves e.Info alone, so any hint the grid supplies itself is kept. The form owns the controller, so it disposes it when the form is disposed. The grid may already have a controller assigned in the designer part, and that still has to be checked, because this assignment would replace it.

For working through the records I add an entry to the row context menu that calls FocusNextIncompleteRow. The context menu is a better place than the bars, because the constructor hides bar1, bar2 and bar3 when bUebertragen is false, and the jump is just as useful then. The caption and the message for an empty result are German literals, like the existing text of the load dialog, so no new resource entries are needed.

The search begins after the focused row and wraps around with a modulo over DataRowCount. With six rows and the focus on handle 5, it tries handle 0, then 1, then 2, and stops there in the example above. The focused row itself comes last, so the jump still ends on it when it is the only incomplete one. A negative handle, as for the new row or a group row, is raised to -1 by Math.Max, so the search starts at handle 0. With no rows the loop body never runs, so the modulo cannot divide by zero.

Before searching, the method closes the editor and calls UpdateCurrentRow. If the pending row is rejected, the focus has to stay there, so the method returns without moving. If it is accepted, the commit may have sorted the row to another place, which is why FocusedRowHandle is read only afterwards. DataRowCount covers the rows the current filter lets through, so records hidden by a filter are not found, and the message says that it speaks of the displayed records.

Tests should pin down that committing one incomplete record leaves the colour on another, and that the colour follows its record through a sort and a deletion. They should also cover cancelling a rejected row, which must leave no colour behind once the old value is back, and the jump with wrap-around, with a single incomplete record and with none. The load dialog text and the rejection text are worth comparing before and after, because they must not change. The comments that describe the shared list have to be corrected as well, since they would otherwise explain a mechanism that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Edits the bank clearing records from the clearing DAO in a grid whose country column stores an
  * ISO code but shows code plus name. ValidateGrid scans every row on load and ValidateRow checks
- * only the row being committed. Both write into the shared _errors list. CustomDrawCell colours
- * each cell listed there, so the highlights always follow the last scan that ran.
+ * only the row being committed. CustomDrawCell and the tooltip test the current values of the
+ * record themselves, so the highlights depend neither on an earlier scan nor on a row handle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using CommonsUI;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -31,12 +32,8 @@
 	{
 		private readonly BIZ.Clearing _clearingDao = Bootstrapper.GetInstance<BIZ.Clearing>();
 		private readonly RegionInfoProvider _regionInfoProvider = new RegionInfoProvider();
-		/// <summary>
-		/// Errors keyed by row handle and column. ValidateColumn fills this list, and the reporters
-		/// and CustomDrawCell read it. Committing any row clears it, which drops the load-time
-		/// highlights of all other rows.
-		/// </summary>
-		private readonly List<IGridError> _errors = new List<IGridError>();
+		// Shows the error message of a highlighted cell while the mouse is over it.
+		private readonly ToolTipController _errorToolTipController = new ToolTipController();
 
 		public XtraFormHelperClearing(bool bUebertragen=true) : base(bUebertragen)
 		{
@@ -44,6 +41,10 @@
 			gridViewClearing.OptionsBehavior.Editable = true;
 			repositoryItemSearchLookUpCountry.DataSource = _regionInfoProvider.GetListOfCountriesByRegion();
 			repositoryItemSearchLookUpCountry.ShowClearButton = false;
+			_errorToolTipController.GetActiveObjectInfo += errorToolTipController_GetActiveObjectInfo;
+			gridControlGeneralClearing.ToolTipController = _errorToolTipController;
+			gridViewClearing.PopupMenuShowing += gridViewClearing_PopupMenuShowing;
+			Disposed += (sender, e) => _errorToolTipController.Dispose();
 			if (!bUebertragen) bar2.Visible = bar3.Visible = bar1.Visible = false;
 		}
 
@@ -61,28 +62,23 @@
 			gridControlGeneralClearing.DataSource = _clearingDao.Data();
 			barButtonUebertragen.Visibility = BUebertragen ? BarItemVisibility.Always : BarItemVisibility.Never;
 			barButtonUebertragen.ItemClick += barButtonItem1_ItemClick;
-			// Runs after the data source is set, so RowCount covers the loaded records. This scan
-			// only appends to the list and never clears it.
+			// Runs after the data source is set, so RowCount covers the loaded records.
 			ValidateGrid(gridViewClearing);
 		}
 
 		private void ValidateGrid(ColumnView gridView)
 		{
+			var errors = new List<IGridError>();
 			for (var rowIndex = 0; rowIndex < gridView.RowCount; rowIndex++)
 			{
-				foreach (GridColumn column in gridView.Columns)
-				{
-					// The loop index serves as the row handle, which CustomDrawCell later compares
-					// with e.RowHandle.
-					ValidateColumn(rowIndex, column, (BIZ.sal_bankenstamm)gridView.GetRow(rowIndex));
-				}
-			}
-
-			if (_errors.Count > 0)
+				errors.AddRange(GetRowErrors(rowIndex, (BIZ.sal_bankenstamm)gridView.GetRow(rowIndex)));
+			}
+
+			if (errors.Count > 0)
 			{
 				var dlg = new XtraFormErrorDialog("Banken clearing", 
 					"Es wurden fehlerhafte Datensätze gefunden, bitte folgende Informationen ergänzen:", 
-					string.Join(Environment.NewLine, _errors.Select(a => a.Message)) ?? "");
+					string.Join(Environment.NewLine, errors.Select(a => a.Message)) ?? "");
 				dlg.TopMost = false;
 				dlg.Show(this);
 			}
@@ -159,27 +155,36 @@
 
 		private void gridViewClearing_ValidateRow(object sender, ValidateRowEventArgs e)
 		{
-			_errors.Clear();
-			var gridView = sender as GridView;
-			foreach (var item in gridView.Columns)
-			{
-				if (item is GridColumn column)
-				{
-					ValidateColumn(e.RowHandle, column, (BIZ.sal_bankenstamm)e.Row);
-				}
-			}
-
-			if (_errors.Count > 0)
+			var errors = GetRowErrors(e.RowHandle, (BIZ.sal_bankenstamm)e.Row);
+			if (errors.Count > 0)
 			{
 				e.ErrorText = string.Format(Resources.XtraFormHelperClearing_gridViewClearing_ValidateRow_Bitte_folgende_Felder_ergänzen__0__1_,
-					Environment.NewLine, string.Join(Environment.NewLine, _errors.Select(a => a.Message)));
+					Environment.NewLine, string.Join(Environment.NewLine, errors.Select(a => a.Message)));
 			}
 
 			// A false result keeps the row from being committed and shows ErrorText.
-			e.Valid = _errors.Count == 0;
-		}
-
-		private void ValidateColumn(int rowHandle, GridColumn column, BIZ.sal_bankenstamm bs)
+			e.Valid = errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Checks every column of one record and returns one error per incomplete cell.
+		/// </summary>
+		private List<IGridError> GetRowErrors(int rowHandle, BIZ.sal_bankenstamm bs)
+		{
+			var errors = new List<IGridError>();
+			foreach (GridColumn column in gridViewClearing.Columns)
+			{
+				var message = GetColumnError(column, bs);
+				if (message != null)
+				{
+					errors.Add(new GridError(rowHandle, column, message));
+				}
+			}
+
+			return errors;
+		}
+
+		private string GetColumnError(GridColumn column, BIZ.sal_bankenstamm bs)
 		{
 			// Each check fires only for its own column, so one call per column gives at most one
 			// error per cell. The messages identify the row by its clearing number or bank name.
@@ -187,7 +192,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(bs.ISOCode))
 				{
-					_errors.Add(new GridError(rowHandle, column, string.Format(Resources.XtraFormHelperClearing_ValidateColumn__0_____1___Land_darf_nicht_leer_sein, bs.bcnummer, bs.Bank_Institut)));
+					return string.Format(Resources.XtraFormHelperClearing_ValidateColumn__0_____1___Land_darf_nicht_leer_sein, bs.bcnummer, bs.Bank_Institut);
 				}
 			}
 
@@ -195,7 +200,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(bs.Bank_Institut))
 				{
-					_errors.Add(new GridError(rowHandle, column, string.Format(Resources.XtraFormHelperClearing_ValidateColumn__0___Bank_Name_darf_nicht_leer_sein, bs.bcnummer)));
+					return string.Format(Resources.XtraFormHelperClearing_ValidateColumn__0___Bank_Name_darf_nicht_leer_sein, bs.bcnummer);
 				}
 			}
 
@@ -203,16 +208,73 @@
 			{
 				if (string.IsNullOrWhiteSpace(bs.bcnummer))
 				{
-					_errors.Add(new GridError(rowHandle, column, string.Format(Resources.XtraFormHelperClearing_ValidateColumn__0___BC_Nummer_darf_nicht_leer_sein, bs.Bank_Institut)));
-				}
-			}
+					return string.Format(Resources.XtraFormHelperClearing_ValidateColumn__0___BC_Nummer_darf_nicht_leer_sein, bs.Bank_Institut);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for an incomplete cell, or null if the cell is fine. Rows without a
+		/// record, such as a filter row, never have an error.
+		/// </summary>
+		private string GetCellError(int rowHandle, GridColumn column)
+		{
+			return gridViewClearing.GetRow(rowHandle) is BIZ.sal_bankenstamm bs ? GetColumnError(column, bs) : null;
+		}
+
+		private void errorToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != gridControlGeneralClearing) return;
+
+			var hitInfo = gridViewClearing.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell) return;
+
+			var message = GetCellError(hitInfo.RowHandle, hitInfo.Column);
+			if (message != null)
+			{
+				// The first argument identifies the cell, so the tooltip changes from cell to cell.
+				e.Info = new ToolTipControlInfo($"{hitInfo.RowHandle}:{hitInfo.Column.FieldName}", message);
+			}
+		}
+
+		private void gridViewClearing_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+			e.Menu.Items.Add(new DXMenuItem("Nächster unvollständiger Datensatz", (s, args) => FocusNextIncompleteRow()));
+		}
+
+		private void FocusNextIncompleteRow()
+		{
+			// A rejected row keeps the focus, so the pending row is committed before the search.
+			gridViewClearing.CloseEditor();
+			if (!gridViewClearing.UpdateCurrentRow()) return;
+
+			var rowCount = gridViewClearing.DataRowCount;
+			// Negative handles (new row, group rows) let the search start at the first record.
+			var start = Math.Max(gridViewClearing.FocusedRowHandle, -1);
+			for (var offset = 1; offset <= rowCount; offset++)
+			{
+				// Wraps around at the end, so the focused row itself is checked last.
+				var rowHandle = (start + offset) % rowCount;
+				var error = GetRowErrors(rowHandle, (BIZ.sal_bankenstamm)gridViewClearing.GetRow(rowHandle)).FirstOrDefault();
+				if (error == null) continue;
+
+				gridViewClearing.FocusedRowHandle = rowHandle;
+				gridViewClearing.FocusedColumn = error.Key.Value;
+				return;
+			}
+
+			XtraMessageBox.Show("Alle angezeigten Datensätze sind vollständig.", "Banken clearing", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void gridViewClearing_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
-			var key = new KeyValuePair<int, GridColumn>(e.RowHandle, e.Column);
-			// A cell matches only when both its row handle and its column equal an error's key.
-			if (_errors.FirstOrDefault(a => a.Key.Equals(key)) != null)
+			// Tests the record that is at this handle now, so the colour follows the record when
+			// rows are sorted or deleted.
+			if (GetCellError(e.RowHandle, e.Column) != null)
 			{
 				e.Appearance.BackColor = System.Drawing.Color.OrangeRed;
 			}
